Margins only lets callers overwrite one side at a time, so growing an area to cover another position means comparing and setting all four sides by hand. Let Margins widen itself to cover a given position, so this logic need not be repeated. Existing setters must behave as before.

Margins is a struct of four ints, and a setter such as Right(int c) simply assigns its argument to the field. That is fine for loading known values, but the type offers no help when an area is built up from positions. Callers in the program set all four sides from a first point, then compare each later point with Top(), Left() and Right() and call the matching setter. It is easy to swap a side or reverse a comparison in that sequence, and the rule belongs next to the fields it protects.

I add an Include method that takes a vertical and a horizontal value and moves each side only when the position lies outside it. The alternative is to make the setters themselves refuse to shrink the area, but Right(3) after Right(8) must still give 3, because callers also use the setters to load values. The vertical value comes first. The calling code stores a point's X in Top and Bottom and its Y in Left and Right, so such a caller would pass X first. I use System.Math with its full name, which avoids a new import.

Take margins with top 4, left 2, bottom 4 and right 2, and the position 7, 1. Today the caller has to work out that Bottom(7) and Left(1) are needed and make both calls. With Include(7, 1), bottom becomes 7 and left becomes 1, while top stays 4 and right stays 2. A position already inside the area, or on its edge, changes nothing, and negative positions work because the comparison is signed.

The one trap is a fresh struct, whose sides are all 0: including 7, 5 gives an area from 0, 0 to 7, 5 and not a single position. The struct has no flag for being empty, so the method's comment says that a first position must be set beforehand. The two descriptions of Margins also need rewording, since it is no longer only a holder and storing values exactly as given now describes the setters. A test should pin down a position beyond each side, one on the edge, a negative one, and the fresh struct case.

@@ -4,7 +4,7 @@
  * returned by the getters. The constructor fills the curve parameters, and only coordinate system
  * 6 is reported as supported. CreatePrecomputedBatch packs the affine x and y field words of a run
  * of points into one ulong table wrapped by BatchLookup. Margins, further down, is a plain holder
- * of four integer margins.
+ * of four integer margins that can also widen them to cover a position.
  */
 using System.Diagnostics;
 using Org.BouncyCastle.Math;
@@ -141,7 +141,7 @@
 }
 
 /// <summary>
-/// The four ints are stored exactly as given, with no range checks, so negative values are kept.
+/// The setters store the four ints exactly as given, with no range checks, so negative values are kept.
 /// </summary>
 internal struct Margins
 {
@@ -196,4 +196,16 @@
 	{
 		right = c;
 	}
+
+	/// <summary>
+	/// Moves each side outwards just enough to cover the given position. Set all four sides to a
+	/// first position beforehand, because a new struct starts with 0 on every side.
+	/// </summary>
+	internal void Include(int vertical, int horizontal)
+	{
+		top = System.Math.Min(top, vertical);
+		left = System.Math.Min(left, horizontal);
+		bottom = System.Math.Max(bottom, vertical);
+		right = System.Math.Max(right, horizontal);
+	}
 }
